A single mask can be removed early, but its countdown keeps running, so putting the same mask back on can end it too soon. Callers need a way to end one chosen mask cleanly, countdown included, and learn whether it was active.

RemoveIfTracked checks that the mask is in scheduledMasks and calls RemoveMask, and nothing in it touches the timer. ScheduleMask starts a routine for any mask whose time is above zero, so that routine outlives the early removal. Say a mask with time 10 is added at second 0, taken out with RemoveIfTracked at 4 and added again at 5. It should last until 15, but the first wait still ends at 10 and removes the renewed mask five seconds early.

I want a StopMask method that looks the entry up, stops its routine and then goes through RemoveMask. In the same example, stopping at 4 ends the first wait, so the mask added at 5 stays until 15. It returns true when the mask was tracked and false otherwise, which lets a caller tell a real stop from a no-op. Changing RemoveIfTracked itself is tempting, but it returns nothing, and its present callers probably include code that has already stopped the timer. A separate method leaves their behaviour alone.

A mask with time 0 is tracked without a started timer. StopMask still finds its entry, passes the unstarted routine to StopCoroutine, which should be harmless, removes the mask and returns true. I keep a null check on the routine so an empty entry can still be removed. A second call for the same mask finds nothing and returns false before reaching RemoveMask, so it causes no second notification. Damage calculation walks TrackedMasks, so a stopped mask should also drop out of hit results at once.

Two comments say that a mask without a running timer leaves only through a bulk or RemoveIf method. That stops being true, so both need to speak of stop methods in general. A test should pin the stop and re-add sequence with a single removal at 15, the true and then false results of two calls in a row, and a zero-time mask being stopped.

@@ -62,7 +62,7 @@
 		}
 		/// <summary>
 		/// Creates the entry before the threshold check. When mask.time is not above 1689, the mask
-		/// stays tracked with no running timer until a bulk or RemoveIf method takes it out.
+		/// stays tracked with no running timer until a stop or RemoveIf method takes it out.
 		/// </summary>
 		void SchedulePause (MaskAsset mask, float extraTime)
 		{
@@ -174,7 +174,7 @@
 			ScheduledEntry entry = new ScheduledEntry(routine);
 			scheduledMasks.Add(mask, entry);
 			// A mask whose time is zero or negative is tracked but never removed by a timer. It
-			// leaves only through a bulk stop method or a RemoveIf method.
+			// leaves only through a stop method or a RemoveIf method.
 			if (mask.time > 0.0F) {
 				StartCoroutine(routine);
 			}
@@ -609,6 +609,22 @@
 		internal List<MaskAsset> AllMasks ()
 		{
 			return new List<MaskAsset>(scheduledMasks.Keys);
+		}
+		/// <summary>
+		/// Stops the timer of one mask and removes it. Returns false when the mask was not tracked.
+		/// RemoveIfTracked, in contrast, leaves the timer running.
+		/// </summary>
+		internal bool StopMask (MaskAsset mask)
+		{
+			ScheduledEntry entry;
+			if (!scheduledMasks.TryGetValue(mask, out entry)) {
+				return false;
+			}
+			if (entry.Routine != null) {
+				StopCoroutine(entry.Routine);
+			}
+			RemoveMask(mask);
+			return true;
 		}
 		internal void RemoveIfTracked (MaskAsset mask)
 		{
